Looking up a content type from a file extension only works when the casing matches exactly: ".OCFX" fails although ".ocfx" is known, so a template with an upper-case extension is rejected. Both lookups can also fail at startup, when a second thread reads the format table while the first is still filling it. Lookups should accept an extension in any casing and give the same answer whichever thread comes first. An extension claimed by two content types should fail outright, not resolve silently. Unknown, missing or dotless extensions must keep raising today's error.

Both public methods start with the same check: if `_formats.Count` is below one, call `FillFormats`. After that, `GetFormatsFromContentTypeId` uses the dictionary indexer, and `GetContentTypeFromExtension` walks every pair and every format, comparing `format.FileExtension == extension`. Two separate weaknesses sit in those few lines, and both make a lookup fail for input that the table does cover.

The first is the comparison. It is ordinal and case-sensitive, and the comment beside it says so. `TemplateContentEnvironment` passes in `Path.GetExtension(virtualName)`, which returns the extension in whatever casing the name has. A name ending in ".OCFX" therefore falls through the loops and ends in the "Error getting content type from extension: " exception, although the same name in lower case resolves to Formdata. Casing says nothing about the content type, so that refusal has no value.

The second is the fill check. `FillFormats` adds entries one by one to the shared dictionary, so the count stops being zero after the first `Add`, long before the table is complete. A thread that arrives in between skips the fill and reads a partial table. Asking for `ContentTypeIds.SystemParameter`, which is added last, then gives a `KeyNotFoundException` from the indexer. On the extension side, adding while another thread enumerates can raise an `InvalidOperationException`. Two threads that both see a count of zero can also both start adding the same keys to a dictionary that is not safe for concurrent writes.

For the fill I move the work into a static constructor. The runtime runs it once and makes other threads wait for it, so by the time either public method executes, the tables are complete and nothing writes to them again. Concurrent reads of an unchanging `Dictionary` are safe. A lock around the existing check would work too, but every later lookup would have to take it, or I would need a second flag to avoid that. `Lazy<T>` would also do, but it needs a newer framework than the rest of this code demands, and it buys nothing here.

For the casing, swapping the `==` for a case-insensitive comparison inside the loops would be enough on its own. I prefer a second dictionary, `_idsByExtension`, built with `StringComparer.OrdinalIgnoreCase`, because the tables are now prepared up front anyway and the reverse direction is really a keyed lookup. It also turns an assumption into a rule. The present comment claims that every extension occurs once, yet nothing checks it, and a duplicate would quietly resolve to whichever entry the enumeration reaches first. With `Add` on the index, a duplicate in any casing throws as soon as the class is first used. I stay with an ordinal comparer and avoid a culture-aware one, since the result must not depend on the server's language settings.

Take ".OCSPX". Under the present lines it equals no stored `FileExtension`, because the table holds ".ocspx", and the lookup throws. Under the new lines the index finds the ".ocspx" key and returns `ContentTypeIds.SystemParameter`. For ".ocspx" both versions return that same id. For "ocspx" without its dot both versions throw the same message, since only the casing rule is relaxed.

Null needs care. Today a null extension simply matches nothing and reaches the general exception, whereas `TryGetValue` on a null key throws `ArgumentNullException`. `Path.GetExtension` returns null for a null path, so I test for null before asking the index, and the caller still gets the familiar error. An empty string is a legal key that is not in the index, so it also ends at the same throw.

One consequence of the static constructor is that a failure while filling surfaces as a `TypeInitializationException` and the class stays unusable for the life of the process. For a fixed table that is acceptable: such a failure is a programming mistake and should show on the first use. The constructor also assumes that initialising `ContentTypeIds` does not itself call back into this class. That is probably so, but it is worth a quick check. The header comment and the field summary both describe filling on the first lookup, so they have to change as well.

A test should pin that ".ocfx" and ".OCFX" both give Formdata, that "ocfx", an empty string and null all raise the general exception with its present text, and that each extension listed by a content type resolves back to that content type. The last check covers the index as a whole and will catch an entry that is left out of it. The race is hard to provoke reliably in a test, so I rely on the runtime's guarantee for static constructors there.

@@ -1,7 +1,7 @@
 /*
  * Maps each content type id to its file formats, each given as an extension and a MIME type. The
- * table is filled on the first lookup. Lookups go in both directions: from an id to its formats,
- * and from an extension back to the id that lists it.
+ * tables are filled once, before the first lookup. Lookups go in both directions: from an id to
+ * its formats, and from an extension, in any casing, back to the id that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +12,27 @@
     public static class ContentTypeFormats
     {
         /// <summary>
-        /// This table is empty until the first call to either public method, which fills it through
-        /// FillFormats.
+        /// The formats of each content type id. The static constructor fills this table through
+        /// FillFormats, and nothing writes to it afterwards.
         /// </summary>
         static readonly Dictionary<ContentTypeId, Format[]> _formats = new Dictionary<ContentTypeId, Format[]>();
 
+        /// <summary>
+        /// The way back from an extension, with its leading dot, to the id that lists it.
+        /// </summary>
+        static readonly Dictionary<string, ContentTypeId> _idsByExtension =
+            new Dictionary<string, ContentTypeId>(StringComparer.OrdinalIgnoreCase);
+
+        // The runtime runs this once and makes other threads wait for it, so no lookup ever sees a
+        // partly filled table.
+        static ContentTypeFormats()
+        {
+            FillFormats();
+            IndexExtensions();
+        }
+
         public static Format[] GetFormatsFromContentTypeId(ContentTypeId id)
         {
-            if (_formats.Count < 1) FillFormats();
             // An id missing from the table makes the dictionary indexer throw
             // KeyNotFoundException.
             return _formats[id];
@@ -27,20 +40,13 @@
 
         public static ContentTypeId GetContentTypeFromExtension(string extension)
         {
-            if (_formats.Count < 1) FillFormats();
+            // The comparison is ordinal but ignores case, and the extension needs its leading dot.
+            // ".ocfx" and ".OCFX" both return Formdata, while "ocfx" reaches the throw below. So
+            // does null, which TryGetValue itself would reject with ArgumentNullException.
+            ContentTypeId id;
+            if (extension != null && _idsByExtension.TryGetValue(extension, out id))
+                return id;
 
-            foreach (var pair in _formats)
-            {
-                foreach (var format in pair.Value)
-                {
-                    // The comparison is ordinal and case-sensitive, and the extension needs its
-                    // leading dot. ".ocfx" returns Formdata, while ".OCFX" or "ocfx" reaches the
-                    // throw below.
-                    if (format.FileExtension == extension)
-                        return pair.Key;
-                }
-            }
-            // Every extension in the table occurs once, so the first match is the only one.
             throw new Exception("Error getting content type from extension: " + extension);
         }
 
@@ -70,5 +76,18 @@
             _formats.Add(ContentTypeIds.SystemParameter,
                 new[] { new Format(".ocspx", "text/xml") });
         }
+
+        /// <summary>
+        /// Builds _idsByExtension from the filled _formats table. Add throws if an extension is
+        /// listed twice, in whatever casing, since it could then not lead back to a single id.
+        /// </summary>
+        private static void IndexExtensions()
+        {
+            foreach (var pair in _formats)
+            {
+                foreach (var format in pair.Value)
+                    _idsByExtension.Add(format.FileExtension, pair.Key);
+            }
+        }
     }
 }
